In the test that checks which address each REST request reaches, the recording server is still running when its list of requests is compared, and any failure in its background work is lost. The comparison should see a finished list, and unexpected server failures should fail the test.

The recording work is started with Task.Run and its task is thrown away into a discard. The comment relies on the list being read only after the four awaits have returned, but that only says the client is done. The loop runs as long as server.IsListening is true, and nothing before the comparison makes that false, so the background code can still touch the list while the test thread compares it. Whatever exception the task ends with is also seen by nobody.

Take the normal run with four requests. Under the present lines the list holds four entries and the comparison works, but the loop is still alive, probably waiting for a fifth request. If a stray fifth request came in at that moment, its entry could land during the comparison, or after it and go unnoticed. With the new lines the server is stopped after the fourth await and the task is awaited, so the same four entries are compared with no writer left.

I could put a lock around the list, but that would only protect single accesses. It would not say when recording is over, and the task's failure would stay hidden. Ending the loop after a fixed count of four would be worse, because an extra request would then never be recorded. Keeping the task and awaiting it after server.Stop() settles both points.

Stopping has two normal outcomes. The loop may notice that the server no longer listens and finish quietly, or a pending wait may fail with an HttpListenerException or an ObjectDisposedException, which is an InvalidOperationException. So I cannot require an exception; I accept those types and let any other, such as a NullReferenceException, fail the test. An early failure of an accepted type is still swallowed, but the request it left unanswered should then go wrong on its own. The four requests stay as they are, and the comment about when the list is read has to change with the code.

@@ -80,9 +80,9 @@
             server.Start();
             var seen = new List<string>();
             // Runs in the background and answers each request by closing its response, so every
-            // awaited request completes. The list is only read after all four awaits have
-            // returned.
-            _ = Task.Run(async () =>
+            // awaited request completes. The list is only read once this task has ended, so nothing
+            // is added to it while it is compared.
+            var serving = Task.Run(async () =>
             {
                 while (server.IsListening)
                 {
@@ -112,6 +112,19 @@
             await rest.PerformRequest<StatusForEmptyRestResponse>(new PatientDetailsRequest("7"));
             await rest.PerformRequest<StatusForEmptyRestResponse>(new PatientAllOrdersRequest("7", "42", 1, "de"));
 
+            // Stopping the server ends the background task: either the loop sees that the server no
+            // longer listens, or the wait for a further request fails.
+            server.Stop();
+            try
+            {
+                await serving;
+            }
+            catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+            {
+                // Expected for a stopped listener; ObjectDisposedException is an
+                // InvalidOperationException. Any other failure of the task fails the test.
+            }
+
             // The order of the entries follows the awaits above. The first path segment shows
             // which base URI each request used: auth/ for login, users/ for the short code,
             // details/ for patient details, and rest/ for orders, which add pageSize=50, the page
